The backup tests are harder to read than they need to be. The end-to-end test works out the uploaded file's server-side name inside its last assertion and inspects the zip's contents in the middle of its other checks. The wrong-password test mixes saving and restoring a stored setting with its single assertion. Tidy this up so that each test reads as the steps it is about, and so that changing a setting for a moment is handled in one reusable place. Every existing check must stay exactly as strict, and the password setting must always be put back.

The tests here check the right things, but the mechanics get in the way. FtpIndir takes a bare file name, so the end-to-end test has to cut that name out of the local path in the middle of its final Assert.Equal. The same test opens the zip and checks its single entry between the folder check and the upload result. The wrong-password test spends most of its lines on reading FtpSifre, overwriting it and writing it back, and its one real assertion sits in the middle of that.

For the download I let FtpIndir take the local path of the uploaded file and derive the name itself. The question the test asks is whether the server's copy equals the local file, and with the path as the argument both sides of the Assert.Equal start from the same zip variable. For a zip at D:\Yedek\magaza_1.zip, the present call passes magaza_1.zip, computed at the call site. Under the new lines the call passes the full path, FtpIndir cuts it to the same magaza_1.zip, and the request still goes to the FtpSunucu value without its trailing slash, then a slash and that name.

I keep the cut at the last backslash instead of switching to Path.GetFileName. That method also treats a forward slash as a separator on Windows, and on other platforms it does not split at a backslash at all. The upload code probably names the file by the backslash too, but that still has to be checked, and a tidy-up of the tests is no place to shift that rule. A path without any backslash gives -1 from LastIndexOf, so Substring starts at 0 and the whole string is the name, exactly as today.

The zip inspection moves whole into a method of its own, ArsiviDenetle. It still demands exactly one entry through Single, a name that starts with the database name and an underscore, the .bak ending and a length above zero. Its place in the order stays too: after the checks that the zip exists and the folder is gone, and before the check for 226. So a run that breaks in several ways still fails on the same assertion first. The archive is still disposed before the zip's bytes are read for the comparison.

For the setting I add AyarDegisikken, which takes a setting name, a temporary value and the step to run. It reads the old value first, writes the new one inside the try, runs the step, and restores in the finally. Keeping the write inside the try matches the present test, where even a write that fails halfway is followed by the restore. I considered a disposable object instead, but a method with an Action needs no extra type and makes the span of the changed setting plain at the call.

Say FtpSifre holds abc. The present test saves abc in sifre, stores yanlis, expects 530 in what Ftp.Bas returns, and writes abc back. With the new lines the same values pass through the same calls: AyarDegisikken holds abc in eski, the lambda makes the same Assert.Contains while yanlis is stored, and abc is back before the temporary file is deleted. If the assertion fails, its exception passes through both finally blocks, so the setting is restored, the file is deleted and xUnit still gets the original failure.

There is one small gain in clean-up. Today the restore and File.Delete share one finally block, so if Reg.Kaydet throws during the restore, the temporary file is left behind. Once the restore lives in the helper, the test's own finally only has to delete the file, and it does so even when the restore throws. The old value is now read after the temporary file is created, but that read happens inside the outer try, so a failure there leaves no file behind either.

No new case is needed, because nothing about the backup or the upload changes. What has to hold is that the existing assertions survive with the same expected values: 226 after a good upload, 530 with the wrong password, equal bytes on both sides, and one non-empty .bak in the zip. The helpers are private to the class and need no new import, since Action comes from System, which is already in use.

@@ -15,12 +15,40 @@
     /// </summary>
     public class YedekTests
     {
-        // The file of that name on the FTP server of the settings, as its bytes.
-        static byte[] FtpIndir(string ad)
+        // The uploaded copy of the local file on the FTP server of the settings, as its bytes.
+        static byte[] FtpIndir(string dosya)
         {
+            string ad = dosya.Substring(dosya.LastIndexOf('\\') + 1);
             using (var istemci = new WebClient { Credentials = new NetworkCredential(Reg.Oku("FtpKullanici"), Reg.Oku("FtpSifre")) })
             {
                 return istemci.DownloadData(Reg.Oku("FtpSunucu").TrimEnd('/') + "/" + ad);
+            }
+        }
+
+        // The zip holds a single entry: a non-empty .bak named after the shop database.
+        static void ArsiviDenetle(string zip)
+        {
+            using (ZipArchive arsiv = ZipFile.OpenRead(zip))
+            {
+                ZipArchiveEntry bak = arsiv.Entries.Single();
+                Assert.StartsWith(TestBase.Con().Database + "_", bak.Name);
+                Assert.EndsWith(".bak", bak.Name);
+                Assert.True(bak.Length > 0);
+            }
+        }
+
+        // Runs the step while the setting has the given value, then puts the old value back.
+        static void AyarDegisikken(string ad, string deger, Action adim)
+        {
+            string eski = Reg.Oku(ad);
+            try
+            {
+                Reg.Kaydet(ad, deger);
+                adim();
+            }
+            finally
+            {
+                Reg.Kaydet(ad, eski);
             }
         }
 
@@ -34,15 +62,9 @@
 
             Assert.True(File.Exists(zip), zip);
             Assert.False(Directory.Exists(zip.Substring(0, zip.Length - 4)));
-            using (ZipArchive arsiv = ZipFile.OpenRead(zip))
-            {
-                ZipArchiveEntry bak = arsiv.Entries.Single();
-                Assert.StartsWith(TestBase.Con().Database + "_", bak.Name);
-                Assert.EndsWith(".bak", bak.Name);
-                Assert.True(bak.Length > 0);
-            }
+            ArsiviDenetle(zip);
             Assert.StartsWith("226", sonuc);
-            Assert.Equal(File.ReadAllBytes(zip), FtpIndir(zip.Substring(zip.LastIndexOf('\\') + 1)));
+            Assert.Equal(File.ReadAllBytes(zip), FtpIndir(zip));
         }
 
         // A backup the server cannot take (here: a database it does not have) gives no zip.
@@ -56,16 +78,13 @@
         [Fact]
         public void FtpBasYanlisSifredeHataMetniDoner()
         {
-            string sifre = Reg.Oku("FtpSifre");
             string dosya = Path.GetTempFileName();
             try
             {
-                Reg.Kaydet("FtpSifre", "yanlis");
-                Assert.Contains("530", Ftp.Bas(dosya));
+                AyarDegisikken("FtpSifre", "yanlis", () => Assert.Contains("530", Ftp.Bas(dosya)));
             }
             finally
             {
-                Reg.Kaydet("FtpSifre", sifre);
                 File.Delete(dosya);
             }
         }
